The trim code for this OTP buffer knows the chip's byte layout in several places at once. The LDO byte is interpreted separately when reporting the LDO option and when setting the V30 trim voltage, and bare positions such as 357, 369 and 383 are scattered through code and comments. A correction to one reading can easily miss the other. We want each position, mask and LDO interpretation stated once, with everything else relying on it. Setting the trim voltage should also store byte 383 once, with its final value. All resulting options, frequencies and bytes must stay the same.

The weak point is byte 369. In GetTrimOption the LDO case switches on the whole byte and turns it into a two-bit code: 0xCF is 0, 0xDF is 2, 0xFF is 3 and everything else is 1. The TrimVDD setter then looks at the same byte again and compares it with 0xCF directly. The comment beside that comparison even explains it as "LDO code 0", so the setter really wants the code and has its own private way of recognising it.

That works only as long as both spots agree. If someone learns that another raw value also means LDO code 0 and adds it to the switch, the reported option changes while V30 keeps choosing its bits by the old rule. Nothing would fail to compile, and the written image would simply disagree with the option shown for it. I want that kind of correction to need one line in one place.

The positions have a similar problem on a smaller scale. 357 appears in the clock test, in the frequency comment and in the header; 369 and 383 are repeated in code and prose. The mask for the voltage field is written as its complement, 0b11001111, while the values put into the field are written as 0b00100000 and 0b00110000, so a reader has to work out that they describe the same two bits.

My plan is to gather the layout at the top of the class as private constants: three byte indexes, the clock bit mask, the voltage field mask and the two codes that go into that field. I call the positions indexes because TrimOffset already exists and is a percentage, so a second meaning of "offset" would be confusing. The header then describes the roles of the bytes and points at the constants, and the frequency comment speaks of the 24 MHz IRC, the same term the property uses.

For the LDO byte I move the existing switch into a private LdoCode property next to IsIRC24MHz. That follows the pattern the class already has: one small property that interprets raw bits and lets the rest of the code ask a meaningful question. The LDO case returns LdoCode, and the V30 branch asks whether LdoCode is zero. Having the setter call GetTrimOption with TrimOptionItem.LDO would also remove the duplicate, but it would route an internal decision through a public query about options, which is harder to follow.

I also consider an enum for the LDO codes and decide against it. The case has to return a byte, so it would need a cast, and I would have to invent names for codes whose electrical meaning the code does not state. The numbers with their mapping comment are honest about what is known here.

The setter is the other part worth reshaping. Today it clears bits 4 and 5, stores byte 383, and then reads it back and stores it again for V30 or V45. The byte therefore briefly holds a cleared field, and the order of the statements matters enough to need its own comment. I pick the code first and do a single store at the end that clears the field and inserts the code together. The ordering comment then has nothing left to explain.

A concrete case shows the equivalence. Take byte 369 as 0xCF, byte 383 as 0xFF and the value V30. The present lines store 0xCF, then OR in 0x20 and store 0xEF. The new lines get LdoCode 0, choose 0x20, and compute 0xFF with the field cleared, ORed with 0x20, which is 0xEF in one store. With byte 369 as 0xDF, LdoCode is 2, the code is 0x30 and both forms end at 0xFF.

A voltage other than V30 or V45 needs care. The present setter clears the field and then matches no case, so 0xFF becomes 0xCF. I keep that by starting the local code at zero, and I say so in a comment because it would otherwise look like an oversight. Throwing for such a value might be defensible, but it would be a new behaviour for callers that probably rely on plain assignment, and it is a separate decision.

The clock test changes form but not meaning. Shifting right by three and testing the lowest bit is the same as masking with 0b00001000 and comparing with zero. For 0xF7 both say the 24 MHz IRC is selected, and for 0x08 both say it is not. The base frequencies 5859 and 7812 and the scaling by TrimOffset stay exactly as they are, since they are not part of the byte layout and occur in a single expression.

The arithmetic types deserve a quick look. The complement of the byte mask is a negative int constant, but ANDing it with a byte gives a value between 0 and 255, so the final cast loses nothing, even if the project compiles with overflow checks. Both arms of the V30 choice are byte constants, so the local needs no cast. The new members are private, and callers that construct the buffer, one with only a buffer and another with padding 4, fill 0xFF and a target OTP, are unaffected.

A test should pin the table of LDO codes for 0xCF, 0xDF, 0xFF and one other value such as 0x00, which gives 1. It should then set V30 and V45 for each of those bytes and check byte 383, including that the bits outside the field survive when they start as all ones and as all zeros. One more case with a voltage outside those two should confirm that the field ends up clear. If ByteBuffer can be observed on writes, checking for a single store would be useful too, though I still have to look at whether it offers that.

@@ -1,8 +1,9 @@
 /*
- * Wraps a padded copy of an OTP image and derives trim settings from fixed bytes. Bit 3 of byte
- * 357 selects between two high-frequency bases, and byte 369 encodes the LDO option. TrimVDD
- * patches bits 4–5 of byte 383, and for V30 the result depends on byte 369. Frequencies are
- * returned only when a target OTP supplies a tolerance.
+ * Wraps a padded copy of an OTP image and derives trim settings from fixed bytes, whose positions
+ * and masks are the constants at the top of the class. One bit selects between two high-frequency
+ * bases, and a whole byte encodes the LDO option. TrimVDD patches a two-bit field, and for V30 the
+ * result depends on the LDO option. Frequencies are returned only when a target OTP supplies a
+ * tolerance.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -12,6 +13,19 @@
 {
     internal class NX1OtpBuffer : ByteBuffer, IOtpBuffer, IOtpTrimVDDBuffer
     {
+        // Positions of the bytes that carry trim settings.
+        private const int ClockIndex = 357;
+        private const int LdoIndex = 369;
+        private const int VddIndex = 383;
+
+        // This bit of the clock byte is clear when the 24 MHz IRC is selected.
+        private const byte ClockMask = 0b00001000;
+
+        // The two-bit field of the VDD byte and the codes written into it.
+        private const byte VddMask = 0b00110000;
+        private const byte VddLowCode = 0b00100000;
+        private const byte VddHighCode = 0b00110000;
+
         protected Otp TargetOtp
         {
             get;
@@ -28,7 +42,7 @@
             {
                 if (TargetOtp?.TryGetTrimTolerance(trimType, out tolerance) == true)
                 {
-                    // The base is 5859 when bit 3 of byte 357 is clear and 7812 otherwise, then
+                    // The base is 5859 for the 24 MHz IRC and 7812 otherwise, then
                     // scaled by TrimOffset percent; 7812 with TrimOffset -1 gives 7733.88.
                     return new TrimFrequency((IsIRC24MHz ? 5859 : 7812) * (100d + TrimOffset) / 100d, tolerance);
                 }
@@ -55,19 +69,7 @@
                     return 0x01;
 
                 case TrimOptionItem.LDO:
-                    // Maps the whole byte 369 to a two-bit code: 0xCF gives 0, 0xDF gives 2, 0xFF
-                    // gives 3, and any other value gives 1.
-                    switch (this[369])
-                    {
-                        case 0xCF:
-                            return 0x00;
-                        case 0xDF:
-                            return 0x02;
-                        case 0xFF:
-                            return 0x03;
-                        default:
-                            return 0x01;
-                    }
+                    return LdoCode;
 
                 default:
                     return 0x00;
@@ -76,7 +78,27 @@
 
         public float TrimOffset { get; set; }
 
-        private bool IsIRC24MHz => ((this[357] >> 3) & 0x01) == 0x00;
+        private bool IsIRC24MHz => (this[ClockIndex] & ClockMask) == 0x00;
+
+        // Maps the whole LDO byte to a two-bit code: 0xCF gives 0, 0xDF gives 2, 0xFF gives 3, and
+        // any other value gives 1.
+        private byte LdoCode
+        {
+            get
+            {
+                switch (this[LdoIndex])
+                {
+                    case 0xCF:
+                        return 0x00;
+                    case 0xDF:
+                        return 0x02;
+                    case 0xFF:
+                        return 0x03;
+                    default:
+                        return 0x01;
+                }
+            }
+        }
 
         #region IOtpTrimVDDBuffer Interface Impl
 
@@ -84,20 +106,21 @@
         {
             set
             {
-                // The cleared byte is written back before the switch, so the reads of byte 383
-                // below already see bits 4–5 as zero.
-                this[383] = (byte)(this[383] & 0b11001111);
+                // Any voltage without a case below leaves the field clear.
+                byte code = 0x00;
                 switch (value)
                 {
                     case VoltageType.V30:
-                        // V30 becomes 0b10 only when byte 369 is 0xCF (LDO code 0); otherwise V30
-                        // is written the same as V45, as 0b11.
-                        this[383] = (byte)(this[383] | (byte)(this[369] == 0xCF ? 0b00100000 : 0b00110000));
+                        // V30 has its own code only with LDO code 0; otherwise it is written the
+                        // same as V45.
+                        code = LdoCode == 0x00 ? VddLowCode : VddHighCode;
                         break;
                     case VoltageType.V45:
-                        this[383] = (byte)(this[383] | 0b00110000);
+                        code = VddHighCode;
                         break;
                 }
+
+                this[VddIndex] = (byte)((this[VddIndex] & ~VddMask) | code);
             }
         }
 
